The tag of a list view keeps the first list editor wrapper and tree drag-and-drop handler it finds, even when the view later discards its controls or builds new ones. Callers then work with objects tied to a dead control. Both should always belong to the editor control the view has now: outdated ones are disposed and looked up afresh, and while the view has no controls both properties return null. A search that found nothing must not outlive its control either. After the tag is disposed, both objects, not only an existing wrapper, must be open to a fresh lookup.

The wrapper getter searches only while listEditorSearched is false. Once the list view reports IsControlCreated, the result goes into listEditorWrapper, the flag becomes true, and from then on the getter has no reason to look at the view again. That is right for a view whose controls are created once and live as long as the tag. It is wrong for a view that drops its controls and creates them again, because nothing in the getter connects the stored wrapper to the control it was found for.

Take a list view whose editor control is A. The first access stores wrapper W1 and sets the flag. The view then discards its controls and later creates control B. Under the present lines every access still returns W1, both in the gap and after B exists. Under the new lines an access in the gap sees IsControlCreated as false, disposes W1 and returns null, which is what the getter already gives before the first creation. An access after B exists finds that A and B are different objects, releases W1 if that has not happened yet, and looks up W2.

The same weakness covers an empty result. If the first lookup returns null, the flag is still set to true, so the null is final even if the view later gets a different editor that could be wrapped. I therefore want the check to depend on whether a search was made, not on whether a wrapper was found. A null result stays settled for as long as the control is the same, so I do not introduce repeated searching for an editor that simply has no wrapper.

For identity I remember the editor's own control, read as lv.Editor?.Control, and compare it by reference. Testing IsControlCreated alone would miss the case where the controls go away and come back between two accesses, since the property is true both times. Comparing only the editor would miss an editor that is kept and makes a new control. A replaced editor brings its own control with it, so one field covers both situations. I read the control just before the lookup, so if the lookup itself ever led to a new control, the next access would notice the difference.

Subscribing to view events is the obvious alternative. It would need subscription and unsubscription tied to the tag's lifetime, and the order against other subscribers would matter: someone handling the same event could still receive the old wrapper. The properties are already lazy and already retry on access, so checking on access fits the way they work. The price is a few property reads and a reference comparison each time, which is small.

The drag-and-drop handler needs care because it has its own flag. Today its getter asks for ListEditorWrapper only while treeDragAndDropHandlerSearched is false, so once it has settled it would never trigger the new check. I make it read the wrapper first, before testing its own flag. If the wrapper is outdated, that read releases the handler too and clears the handler flag, and the following test then sees the cleared state. The handler is produced through the wrapper, so the two have to be dropped together.

Dispose has a related gap. It disposes and clears the handler but leaves treeDragAndDropHandlerSearched as it was, while listEditorSearched is reset only when a wrapper existed. With a handler already found, a later access can bring back a wrapper but the handler stays null for good. The release I need for outdated controls does exactly the work Dispose should do, so both use it and both flags are always reset. The handler is still disposed before the wrapper, and base.Dispose still comes last.

Inside the release I clear the fields before calling Dispose on the old objects. If an object touched the tag while being disposed, leaving the stale state in place would make the getter start the same release again. With the state cleared first, such a call performs an ordinary lookup and its result is not overwritten afterwards. It also means that an exception from one of the Dispose calls cannot lead to a second attempt on the same object.

Views that are not list views keep settling on null. The check leaves as soon as IsListView says no, so it never touches an editor for them. The constructors keep their signatures, which matters because the application hands a WinViewTagFactory to ViewTagManager.ChangeFactory at the program level. What callers do notice is that a wrapper or handler they hold can be disposed once the controls are replaced and the tag is asked again. Code that stores either one for long probably has to read the property again, and that still has to be checked.

A test should pin down that repeated accesses with an unchanged control return the same wrapper and handler. It should then recreate the controls and expect new objects with the old ones disposed, once through the wrapper property and once through the handler property alone. Further cases are an access between discarding and recreating, which gives null, a null lookup followed by a supported editor, and a lookup of both objects after Dispose while the view still has its controls.

@@ -1,7 +1,8 @@
 /*
  * Attaches Win-specific data to a detail or list view tag. For list views, the list editor wrapper
- * and a tree drag-and-drop handler are found lazily and kept. The wrapper lookup is retried until
- * the list view's controls exist, and the handler lookup waits on that same outcome.
+ * and a tree drag-and-drop handler are found lazily and kept for as long as the list view has the
+ * editor control they were found for. The wrapper lookup is retried until the list view's controls
+ * exist, and the handler lookup waits on that same outcome.
  * WinViewTagFactory picks the constructor that matches the view kind.
  */
 using System;
@@ -21,16 +22,20 @@
         private bool treeDragAndDropHandlerSearched;
 
         /// <summary>
-        /// The handler is created at most once the wrapper search has concluded. Until then, each
+        /// The handler is created at most once per concluded wrapper search. Until then, each
         /// access retries because the flag copies listEditorSearched.
         /// </summary>
         public ITreeDragAndDropHandler TreeDragAndDropHandler
         {
             get
             {
+                // The wrapper is read first, because that also drops a handler whose editor control
+                // is no longer the one of the list view.
+                IListEditorWrapper currentWrapper = this.ListEditorWrapper;
+
                 if (!this.treeDragAndDropHandlerSearched)
                 {
-                    if (this.ListEditorWrapper is ITreeDragAndDropHandlerProvider treeDragAndDropHandlerProvider)
+                    if (currentWrapper is ITreeDragAndDropHandlerProvider treeDragAndDropHandlerProvider)
                     {
                         // Only wrappers that implement ITreeDragAndDropHandlerProvider yield a
                         // handler. For any other wrapper the property stays null.
@@ -48,18 +53,24 @@
 
         private bool listEditorSearched;
 
+        // The editor control that was current at the last concluded search.
+        private object listEditorControl;
+
         public IListEditorWrapper ListEditorWrapper
         {
             get
             {
-                // A list view whose controls are not yet created leaves the flag false and returns
-                // null, so the next access looks again. Non-list views settle on null at once.
+                this.ReleaseOutdatedListEditorObjects();
+
+                // A list view without created controls leaves the flag false and returns null, so
+                // the next access looks again. Non-list views settle on null at once.
                 if (!this.listEditorSearched)
                 {
                     if (this.IsListView(out ListView lv))
                     {
                         if (lv.IsControlCreated)
                         {
+                            this.listEditorControl = lv.Editor?.Control;
                             this.listEditorWrapper = ElrivioEditorManagerWin.GetListEditorWrapper(lv);
                             this.listEditorSearched = true;
                         }
@@ -85,25 +96,47 @@
         }
 
         /// <summary>
-        /// Disposes both cached objects. The wrapper flag is reset only when a wrapper existed,
-        /// allowing a fresh lookup afterwards.
+        /// Disposes both cached objects and allows a fresh lookup of both afterwards.
         /// </summary>
         public override void Dispose()
         {
-            if (this.treeDragAndDropHandler != null)
+            this.ReleaseListEditorObjects();
+
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the cached objects when the list view has discarded or replaced the editor
+        /// control they were found for. A search that found no wrapper is forgotten as well.
+        /// </summary>
+        private void ReleaseOutdatedListEditorObjects()
+        {
+            if (!this.listEditorSearched || !this.IsListView(out ListView lv))
             {
-                this.treeDragAndDropHandler.Dispose();
-                this.treeDragAndDropHandler = null;
+                return;
             }
 
-            if (this.listEditorWrapper != null)
+            if (!lv.IsControlCreated || !object.ReferenceEquals(this.listEditorControl, lv.Editor?.Control))
             {
-                this.listEditorWrapper.Dispose();
-                this.listEditorWrapper = null;
-                this.listEditorSearched = false;
+                this.ReleaseListEditorObjects();
             }
+        }
 
-            base.Dispose();
+        private void ReleaseListEditorObjects()
+        {
+            ITreeDragAndDropHandler oldHandler = this.treeDragAndDropHandler;
+            IListEditorWrapper oldWrapper = this.listEditorWrapper;
+
+            // The state is cleared first, so that an access during disposal does not meet the
+            // outdated objects again.
+            this.treeDragAndDropHandler = null;
+            this.treeDragAndDropHandlerSearched = false;
+            this.listEditorWrapper = null;
+            this.listEditorControl = null;
+            this.listEditorSearched = false;
+
+            oldHandler?.Dispose();
+            oldWrapper?.Dispose();
         }
 
         /// <summary>
